The validity dates on coddianvalor are stored as plain dates, yet assigning the same day with a time of day to a loaded row makes the context treat it as modified and send an update that changes nothing. Only a different day should count as a change, so that saves and anything watching for modified rows reflect real edits.

Both fechadesde and fechahasta map to columns of type date, so the database keeps only the day. The mapping says nothing about how change tracking should compare the two properties, so EF Core falls back to ordinary equality on the CLR value, which is almost certainly DateTime here. That equality includes the time of day. The store and the tracker therefore disagree on what makes two values the same.

Take a row loaded with fechadesde 2024-01-01 00:00. If a caller assigns 2024-01-01 08:30, perhaps from DateTime.Now or a date picker, the present mapping sees two different values, marks the property modified and issues an UPDATE that writes 2024-01-01 over 2024-01-01. With a comparer that works on the Date part, both values reduce to the same day and the property stays unmodified. Assigning 2024-01-02 08:30 is still a change under either mapping, and the stored result is 2024-01-02 in both cases.

I considered a value converter that strips the time on the way to the database. The column type already drops it, and a converter also takes part in query translation, where it could affect date expressions written elsewhere. A ValueComparer touches only comparison and snapshots, which is where the fault lies. The column names, types and required flags stay as they are. One comparer serves both properties, since both ends of the range have the same problem. The hash has to use the Date part as well, or two values that compare equal could hash differently. The snapshot can return the value itself because DateTime is immutable.

The comparer does not rewrite what the caller assigned: the entity in memory keeps 08:30 until it is loaded again. What a caller does notice is that a row whose only difference is the time of day stays unchanged and is no longer counted by SaveChanges. A row explicitly marked as modified should still be written. A test should attach a row, assign the same day with a time to each property in turn, and expect the entry to be Unchanged after DetectChanges, then assign another day and expect Modified.

@@ -2,9 +2,13 @@
  * Maps coddianvalor, which links one coddiancatalogonombrevalor entry to a conceptonomina row for
  * a company over a date range. All three foreign keys are required and use ClientSetNull, so rows
  * here must be removed before any of those principals is deleted.
+ * fechadesde and fechahasta are whole days: a time of day is neither stored nor treated as a
+ * change to the row.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ERP.DAL.Core.Mapping
@@ -25,6 +29,16 @@
             builder.Property(x => x.fechadesde).HasColumnName("fechadesde").HasColumnType("date").IsRequired();
             builder.Property(x => x.fechahasta).HasColumnName("fechahasta").HasColumnType("date").IsRequired();
 
+            // The date columns drop the time of day, so change tracking has to ignore it too.
+            // Otherwise the same day with another time counts as a change and causes an update that
+            // writes the date already stored.
+            var comparadorFecha = new ValueComparer<DateTime>(
+                (a, b) => a.Date == b.Date,
+                v => v.Date.GetHashCode(),
+                v => v);
+            builder.Property(x => x.fechadesde).Metadata.SetValueComparer(comparadorFecha);
+            builder.Property(x => x.fechahasta).Metadata.SetValueComparer(comparadorFecha);
+
             builder.HasOne(a => a.coddiancatalogonombrevalor).WithMany(b => b.coddianvalores).HasForeignKey(c => c.coddiancatalogonombrevalorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_coddianvalor_coddian");
             builder.HasOne(a => a.conceptonomina).WithMany(b => b.coddianvalores).HasForeignKey(c => c.conceptonominaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_coddianvalor_conceptonomina");
             builder.HasOne(a => a.empresa).WithMany(b => b.coddianvalores).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_coddianvalor_empresa");
